Help keyword tables that are registered while the help service is starting up can go missing, or make the registering call fail. The queue that holds tables until the service exists can be emptied and dropped by the service's creation at the same moment as another caller is putting a table into it. F1 help then has no topic or page for those keywords, or the caller gets a null reference error. Every table accepted for queuing should reach the service exactly once, whenever the service appears. Existing callers and the hand-over order, numeric tables before web tables, must stay as they are.

The registration code has two paths. If the help service is loaded, a table goes straight to it. Otherwise the table goes into a static list, `tables` for numeric maps or `htmlTables` for web maps, and a shared subscription in `onCreateHandle` waits for the service. When the service is created, `OnHelpServiceCreated` walks both lists, sets them to null and disposes the subscription. That is sound as long as nothing else happens during the walk.

The trouble is what the lock covers. `synchroObject` protects only the creation of a list and the taking of the subscription. The statement that matters most, `htmlTables.Add(keywords)` or `tables.Add( table )`, sits outside it, and `OnHelpServiceCreated` takes no lock at all. So the list that a caller has just found to be non-null can be nulled before the caller adds to it, or can change while the callback is enumerating it.

There is also a sequence that needs no second adding thread. A caller finds the service not loaded, the service then comes up, and the caller creates an empty list and subscribes. If `DoWhenServiceCreated` calls back at once for a service that already exists, which is plausible but still has to be checked, the callback runs inside that call, sees an empty list and sets it to null. Control returns, `onCreateHandle` receives a handle that is already finished, and the add dereferences null.

That leftover handle does further harm. Both methods subscribe only when `onCreateHandle` is null, so after such a sequence a later queue takes no subscription of its own. Its tables then wait on a subscription that has probably already done its work. The failure would be silent: the keyword simply has no topic.

Other parts of the program do register tables of their own; the debugger, for instance, passes a numeric table mapping `DebuggerRequirements` to 129 and a web table mapping it to "Debugger_Overview". Take that numeric table arriving just as the service comes up. Under the present lines, if `tables` is non-null when tested and the callback then nulls it, `tables.Add( table )` throws and 129 never reaches the service. Under the new lines the table is either in the batch the callback detaches, or it starts a fresh batch with its own subscription, and in both cases 129 is handed over once.

I want the queue and its subscription to be one object. A `PendingTables` batch holds both lists and the handle, and a single static field, `pendingTables`, points to the current batch or is null. Adding happens under `synchroObject`, and so does detaching, which reads the field and sets it to null in one step. A table therefore belongs to exactly one batch, and a batch can be detached only once. That gives both halves of the guarantee: nothing lost, nothing delivered twice.

The smallest alternative is to widen the existing locks: move the adds inside and wrap the callback body. I don't want that, because the present code calls `DoWhenServiceCreated` while holding `synchroObject`. If the service manager holds a lock of its own while raising the callback, which I would have to assume is possible, a callback waiting for `synchroObject` and an adder waiting for the service manager could block each other for good. So the new code calls neither the service manager nor the help service while it holds the lock.

Moving the subscription outside the lock opens a small gap: the batch may be delivered before its handle is stored. `AttachSubscription` deals with that. The batch remembers that its subscription has been released, and a handle that arrives afterwards is disposed immediately instead of being kept. Because the handle belongs to the batch and not to a static field, a late one cannot be mistaken for the subscription of a newer batch.

The table also has to be in the batch before the subscription is taken, so that an immediate callback finds it. `EnqueueTable` adds first and subscribes second, and only the caller that created the batch subscribes. One subscription therefore still serves numeric and web tables together, as `onCreateHandle` does today.

One window remains: the service may come up after the first loaded check but before the subscription. If `DoWhenServiceCreated` reports only future creations, the batch would wait forever. I close that by asking `IsServiceLoaded` again after queuing and, if it says yes, running the same delivery with `ServiceManager.Help`. If the callback has already taken the batch, detaching returns null and nothing happens, so the extra check cannot hand anything over twice. It also means I need not settle how `DoWhenServiceCreated` treats an existing service.

Order within a batch stays as it is today: all numeric tables first, then all web tables, each in the order they were queued. If one numeric and one web table are waiting, the service receives one `AddKeywordMap` call and then one `AddWebKeywordMap` call, before and after. Queuing the same dictionary twice still delivers it twice, since that is what the caller asked for. The public signatures do not change, and numeric tables are still dropped when the service is not registered.

Failure during delivery deserves a thought. Today, if the service throws on one table, the list being walked stays filled and the handle stays alive. With a detached batch, the exception still reaches whoever raised the callback, but the tables after the failing one are not put back. I accept that, because re-queuing would repeat tables the service has already taken. The subscription is released in a `finally`, so a failed delivery leaves no stale handle behind.

Delivery also becomes safe against re-entry. If accepting a table leads the service to register another one while it does not yet count as loaded, the present callback would be enumerating a list that is being added to, and the enumeration would throw. With the batch already detached, such a table opens a new batch, and the enumeration is undisturbed.

A test needs a stand-in help service that records its calls, and a way to control when it is created. It should pin down three things: tables queued beforehand arrive once each, numeric before web; a table added from inside the service's `AddKeywordMap` while the service is still starting arrives once and raises nothing; and many threads adding tables while the service is created leave the recorded count equal to the number added. The last cannot prove the absence of a race, so the argument about detaching under the lock has to carry that weight. The comments that describe two lists and a shared handle also have to be rewritten, since they would no longer be true.

@@ -2,10 +2,11 @@
  * Defines the shell's help keyword strings and, when the type is first used, registers two tables
  * for them with the help service: one mapping each keyword to a topic number and one mapping it to
  * a web page name. If the help service is already loaded, each table goes straight to it;
- * otherwise the table is queued in a static list, and one subscription to the service's creation
- * is taken for both lists. When the service appears, OnHelpServiceCreated hands over every queued
- * table, drops both lists and disposes the subscription. Numeric tables are dropped outright when
- * the help service is not registered at all.
+ * otherwise the table joins a batch that waits for the service, and each batch takes one
+ * subscription to the service's creation. When the service appears, OnHelpServiceCreated detaches
+ * the batch, hands over its tables and disposes its subscription. A batch is detached only once,
+ * so a table added while the service is starting is neither lost nor handed over twice. Numeric
+ * tables are dropped outright when the help service is not registered at all.
  */
 using System;
 using System.Collections;
@@ -285,25 +286,16 @@
         #endregion
         #region Fields
         /// <summary>
-        /// Queue of numeric keyword tables added before the help service was loaded. It is null
-        /// when nothing is pending.
+        /// Current batch of keyword tables, numeric and web, added before the help service was
+        /// loaded. It is null when nothing is pending. Read and written only under synchroObject.
         /// </summary>
-        private static ArrayList tables;
-		/// <summary>
-		/// Subscription returned by DoWhenServiceCreated. Both queues share it, so only one
-		/// creation callback is registered; it is disposed and reset to null once the service
-		/// appears.
-		/// </summary>
-		private static IDisposable onCreateHandle;
-		/// <summary>
-		/// Lock object that guards creation of either queue together with the subscription.
+        private static PendingTables pendingTables;
+		/// <summary>
+		/// Lock object that guards the current batch, its lists and its subscription. Neither the
+		/// service manager nor the help service is called while it is held, because either may
+		/// take locks of its own.
 		/// </summary>
 		private static object synchroObject = new object();
-		/// <summary>
-		/// Queue of web keyword tables waiting for the help service. It is null when nothing is
-		/// pending.
-		/// </summary>
-		private static List<Dictionary<string, string>> htmlTables;
 
 		#endregion
 
@@ -472,12 +464,83 @@
 			#endregion
 		}
 
+		#region PendingTables
+		/// <summary>
+		/// A batch of keyword tables that waits for the help service, together with the
+		/// subscription that announces the service. The lists are filled only under synchroObject
+		/// and only while the batch is the current one; a detached batch belongs to the thread
+		/// that detached it.
+		/// </summary>
+		private sealed class PendingTables
+		{
+			public readonly List<Hashtable> KeywordTables = new List<Hashtable>();
+			public readonly List<Dictionary<string, string>> WebKeywordTables = new List<Dictionary<string, string>>();
+
+			private IDisposable subscription;
+			private bool isReleased;
+
+			/// <summary>
+			/// Stores the subscription of this batch. The batch may have been delivered before the
+			/// handle was returned; the handle is then disposed at once.
+			/// </summary>
+			public void AttachSubscription(IDisposable handle)
+			{
+				lock (synchroObject)
+				{
+					if (!isReleased)
+					{
+						subscription = handle;
+						return;
+					}
+				}
+
+				if (handle != null)
+					handle.Dispose();
+			}
+
+			/// <summary>
+			/// Hands each table to the service, numeric tables first, each list in the order its
+			/// tables were added, and then releases the subscription.
+			/// </summary>
+			public void Deliver(IHelpService service)
+			{
+				try
+				{
+					foreach (Hashtable table in KeywordTables)
+						service.AddKeywordMap(table);
+
+					foreach (Dictionary<string, string> table in WebKeywordTables)
+						service.AddWebKeywordMap(table);
+				}
+				finally
+				{
+					ReleaseSubscription();
+				}
+			}
+
+			private void ReleaseSubscription()
+			{
+				IDisposable handle;
+				lock (synchroObject)
+				{
+					isReleased = true;
+					handle = subscription;
+					subscription = null;
+				}
+
+				if (handle != null)
+					handle.Dispose();
+			}
+		}
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>
 		/// Sends a web keyword table to the help service, or queues it until the service is
 		/// created. Unlike AddKeywordTable, it does not first check that the service is registered,
-		/// so in that case the table is queued.
+		/// so in that case the table is queued. A table added while the service is being created is
+		/// still handed over exactly once.
 		/// </summary>
 		public static void AddWebKeywordTable(Dictionary<string, string> keywords)
 		{
@@ -487,32 +550,16 @@
 				ServiceManager.Help.AddWebKeywordMap(keywords);
 			else
 			{
-				// Double-checked creation: the outer test skips the lock once the queue exists,
-				// and the inner test keeps two threads that both saw null from creating two lists.
-				if (htmlTables == null)
-				{
-					lock (synchroObject)
-					{
-						if (htmlTables == null)
-						{
-							htmlTables = new List<Dictionary<string, string>>();
-
-							// Subscribes only if the numeric queue has not already done so,
-							// because the single callback drains both queues.
-							if (onCreateHandle == null)
-								onCreateHandle = ServiceManager.DoWhenServiceCreated<IHelpService>(OnHelpServiceCreated, null);
-						}
-					}
-				}
 				// Each call appends the table, so adding the same dictionary twice hands it to the
 				// service twice.
-				htmlTables.Add(keywords);
+				EnqueueTable(batch => batch.WebKeywordTables.Add(keywords));
 
 			}
 		}
 
 		/// <summary>
-		/// Adds a keyword table to the Help service.
+		/// Adds a keyword table to the Help service, or queues it until the service is created. A
+		/// table added while the service is being created is still handed over exactly once.
 		/// </summary>
 		/// <param name="table">The Hashtable representing the keyword table to be added.</param>
 		public static void AddKeywordTable( Hashtable table )
@@ -525,62 +572,64 @@
 				ServiceManager.Help.AddKeywordMap( table );
 			else
 			{
-				// Lazy queue creation that follows the same pattern as AddWebKeywordTable and
-				// shares its lock and subscription handle.
-				if ( tables == null )
-				{
-					lock ( synchroObject )
-					{
-						if ( tables == null )
-						{
-							tables = new ArrayList();
-
-							if ( onCreateHandle == null )
-								onCreateHandle = ServiceManager.DoWhenServiceCreated<IHelpService>( OnHelpServiceCreated, null );
-						}
-					}
-				}
-
-				tables.Add( table );
+				// Joins the same batch as the web tables, so one subscription serves both kinds.
+				EnqueueTable( batch => batch.KeywordTables.Add( table ) );
 				
 			}
 		}
 
 		/// <summary>
-		/// Creation callback: it hands each queued table to the new service, numeric tables first,
-		/// each list in the order its tables were added.
+		/// Puts a table into the current batch, starting a new batch when there is none. The caller
+		/// that starts a batch also subscribes to the service's creation on its behalf.
+		/// </summary>
+		private static void EnqueueTable( Action<PendingTables> addTable )
+		{
+			PendingTables startedBatch = null;
+			lock ( synchroObject )
+			{
+				if ( pendingTables == null )
+				{
+					startedBatch = new PendingTables();
+					pendingTables = startedBatch;
+				}
+
+				addTable( pendingTables );
+			}
+
+			// The table is already in the batch here, so a callback raised from within this call
+			// finds it.
+			if ( startedBatch != null )
+				startedBatch.AttachSubscription( ServiceManager.DoWhenServiceCreated<IHelpService>( OnHelpServiceCreated, null ) );
+
+			// The service may have been created between the caller's check and the subscription.
+			// If the callback has already taken the batch, this does nothing.
+			if ( ServiceManager.IsServiceLoaded<IHelpService>() )
+				OnHelpServiceCreated( ServiceManager.Help );
+		}
+
+		/// <summary>
+		/// Takes the current batch out of the queue, or returns null when nothing is pending. Tables
+		/// added afterwards start a new batch with a subscription of its own.
+		/// </summary>
+		private static PendingTables DetachPendingTables()
+		{
+			lock ( synchroObject )
+			{
+				PendingTables batch = pendingTables;
+				pendingTables = null;
+				return batch;
+			}
+		}
+
+		/// <summary>
+		/// Creation callback: it detaches the current batch and delivers it to the new service
+		/// outside the lock.
 		/// </summary>
 		private static void OnHelpServiceCreated( IHelpService service )
 		{
-			if ( tables != null )
-			{
-				foreach ( Hashtable table in tables )
-				{
-					service.AddKeywordMap( table );
-				}
-
-				// Clearing and nulling the queue lets a later AddKeywordTable call, made while the
-				// service is not loaded, start a fresh queue instead of reusing the drained one.
-				tables.Clear();
-				tables = null;
-			}
-			if (htmlTables != null)
-			{
-				foreach (Dictionary<string, string> table in htmlTables)
-				{
-					service.AddWebKeywordMap(table);
-				}
-
-				htmlTables.Clear();
-				htmlTables = null;
-			}
-			// Disposing and clearing the handle lets any later queue take a new subscription
-			// instead of relying on this finished one.
-			if ( onCreateHandle != null )
-			{
-				onCreateHandle.Dispose();
-				onCreateHandle = null;
-			}
+			PendingTables batch = DetachPendingTables();
+			if ( batch != null )
+				batch.Deliver( service );
 		}
 		#endregion
 	}
